The battle mover loses track of what it is touching. When a character sits in a ring corner and leaves one border while still pressed against another, it stops counting as walled. When one of the opponent's colliders leaves the trigger, the opponent is forgotten even though its body still overlaps. Any collider in a character layer also counts as the opponent, so the character's own colliders can become its opponent. Walled and opponent state should follow every collider that actually overlaps, and only the other character should count as the opponent. Blocking and pushing depend on that state.

The mover keeps two pieces of contact state, `isWalled` and `_opponent`, and both are plain assignments driven by single trigger events. `CheckTriggerEnter` sets `isWalled` to true when a `RingBorder` enters, and `CheckTriggerExit` sets it to false when any `RingBorder` leaves. For the opponent, any collider in the Player1 or Player2 layers assigns `_opponent` on enter and clears it on exit. The comment says so outright: "leaving one clears it". Nothing records how many colliders are overlapping. The last event wins, so the state is wrong whenever more than one collider of a kind overlaps and one of them leaves.

Take a ring corner, where a character touches border colliders A and B. Entering A and then B sets `isWalled` to true both times. Exiting A sets it to false, although B is still touching. From then on `OnAnimatorMove` treats the character as not walled, so backward motion is allowed through B. The opponent also sees `isWalled` as false, so its forward motion is no longer blocked. Under the new lines the mover keeps a set of border colliders. After A leaves, B is still in the set and `isWalled` stays true until B leaves as well.

The opponent has the same flaw. A character is likely built from several colliders, such as a body and limbs. When a limb leaves the trigger, `_opponent` becomes null even though the body still overlaps. For that step `isOpponentWalled` and `isOpponentStuck` read false, `canForward` reads true, and the push in `CheckTriggerStay` stops. The controller consults `isOpponentWalled` and `isOpponentStuck` when it decides how to act, so this flicker leaks into the character's decisions. Today the only repair is the pick-up in `CheckTriggerStay`, which puts the opponent back once another stay event arrives.

The layer test has a second problem. The mask covers both character layers, so the character's own colliders pass it too. If one of them reaches the trigger, `GetComponentInParent<BattleAnimationMover>()` returns this very mover, and `_opponent` becomes `this`. Whether that happens depends on how the trigger sits against the character's own hitboxes, and that still has to be checked. If it does happen, `_opponent.isWalled` is simply the character's own `isWalled`. A character backing into a wall then hits the branch `!isForward && _opponent != null && _opponent.isWalled` and gets `canMove` true, which lets it walk through the border. An own collider leaving would also clear a real opponent.

I replace the single assignments with two `HashSet<Collider>` sets, one for borders and one for opponent colliders. `isWalled` is derived from whether the border set is non-empty. A set suits this better than a counter. The unused `_triggers` int looks like an earlier attempt at a counter, but `CheckTriggerStay` fires every physics step for each overlapping collider. Re-registering a contact there must be idempotent, and a count would need its own dedupe. With a set, enter and stay can share one `AddContact` path, and exit removes exactly the collider that left. The set needs `System.Collections.Generic`, so that import is part of the change. I leave `_triggers` alone.

`AddContact` records a collider as an opponent contact only if its parent mover exists and is not `this`, and only then assigns `_opponent`. That one condition closes the self-as-opponent case. It also stops a character-layer collider without a mover from nulling the opponent, which the old enter path did. `CheckTriggerExit` clears `_opponent` only when the removed collider was an opponent contact and none remain. A border leaving, or an own collider leaving, no longer touches the opponent. Any inspector-assigned `_opponent` survives until real opponent contacts come and go, as it did before unless a character collider left.

One edge case matters. Unity sends no exit event for a collider that is destroyed while it overlaps, so a set could keep a dead entry forever and pin `isWalled` to true. `PruneContacts` drops null entries on every contact update, using Unity's overloaded null comparison. If pruning empties the opponent set, it clears `_opponent`. Pruning only runs when some trigger event fires, which is acceptable because stay events keep arriving while anything still overlaps.

`CheckTriggerStay` keeps its push exactly as it is and in the same order, before the contact update. It still reads `isWalled`, `_opponent` and the controller's state. After the push it calls `AddContact`, which replaces the null-guarded pick-up and the border assignment. That comment changes to describe re-registration. The enter comment about "leaving one clears it" goes away because it would now be false. `OnAnimatorMove` needs no change, since it only reads the state that is now kept correctly.

Callers see the same members: `isWalled` keeps its private setter, and `isOpponentWalled`, `isOpponentStuck`, `isStuck` and `log` behave as before. Only their values change, and only when several colliders of one kind overlap or a character's own collider reaches the trigger.

A test should pin down four cases. Enter borders A and B, exit A, and `isWalled` stays true; exit B, and it turns false. Enter an opponent's body and limb, exit the limb, and `_opponent` and `isOpponentWalled` stay intact. Enter a collider parented under the same mover, and `_opponent` stays null. Destroy an overlapping border, send any later trigger event, and `isWalled` drops to false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellatix.Duels
@@ -32,6 +33,9 @@
 		private int _triggers;
 
 		private int _characterLayerMask;
+		// Ring border and opponent colliders currently overlapping this character's trigger.
+		private readonly HashSet<Collider> _borderContacts = new HashSet<Collider>();
+		private readonly HashSet<Collider> _opponentContacts = new HashSet<Collider>();
 
 		private void Start()
 		{
@@ -107,26 +111,54 @@
 			transform.forward = _animator.deltaRotation * transform.forward;
 		}
 
-		public void CheckTriggerEnter(Collider other)
+		/// <summary>
+		/// Records a ring border or opponent collider overlapping the trigger. The character's own
+		/// colliders share the character layers and are never taken for the opponent.
+		/// </summary>
+		private void AddContact(Collider other)
 		{
 			if(other.GetComponent<RingBorder>() != null)
 			{
-				isWalled = true;
+				_borderContacts.Add(other);
 			}
-			// Any collider in either character layer sets the opponent; leaving one clears it.
 			if(GameObjectUtils.InLayer(other.gameObject, _characterLayerMask))
 			{
-				_opponent = other.GetComponentInParent<BattleAnimationMover>();
+				var mover = other.GetComponentInParent<BattleAnimationMover>();
+				if(mover != null && mover != this)
+				{
+					_opponentContacts.Add(other);
+					_opponent = mover;
+				}
 			}
+			PruneContacts();
+		}
+
+		/// <summary>
+		/// Drops colliders destroyed while overlapping, which never report an exit, and derives
+		/// isWalled from the borders still touched.
+		/// </summary>
+		private void PruneContacts()
+		{
+			_borderContacts.RemoveWhere(c => c == null);
+			if(_opponentContacts.RemoveWhere(c => c == null) > 0 && _opponentContacts.Count == 0)
+			{
+				_opponent = null;
+			}
+			isWalled = _borderContacts.Count > 0;
+		}
+
+		public void CheckTriggerEnter(Collider other)
+		{
+			AddContact(other);
 		}
 
 		public void CheckTriggerExit(Collider other)
 		{
-			if(other.GetComponent<RingBorder>() != null)
-			{
-				isWalled = false;
-			}
-			if(GameObjectUtils.InLayer(other.gameObject, _characterLayerMask))
+			_borderContacts.Remove(other);
+			var wasOpponent = _opponentContacts.Remove(other);
+			PruneContacts();
+			// The opponent is kept until the last of its colliders has left.
+			if(wasOpponent && _opponentContacts.Count == 0)
 			{
 				_opponent = null;
 			}
@@ -143,15 +175,9 @@
 				transform.position += new Vector3(_opponent.animator.deltaPosition.x, 0, 0);
 			}
 
-			// Picks the opponent up again if it was cleared while the colliders still overlap.
-			if(_opponent == null && GameObjectUtils.InLayer(other.gameObject, _characterLayerMask))
-			{
-				_opponent = other.GetComponentInParent<BattleAnimationMover>();
-			}
-			if(other.GetComponent<RingBorder>() != null)
-			{
-				isWalled = true;
-			}
+			// Re-registers the contact, so colliders that were already overlapping before an enter
+			// was seen are tracked too.
+			AddContact(other);
 		}
 	}
 }
